LZW decoding silently loses data when an encoder fills the code table and keeps using it without sending a clear code. The decoder gives up once its own table is used up, so everything after that point is missing and nobody is told. Such streams should decode to the end. Also, a code that has no meaning yet at the very start, or straight after a clear, currently either throws an index error or emits bytes from a string learned before the clear. It should end decoding quietly, as other impossible codes do. Output for valid streams must not otherwise change.

The weakness sits in how Decode treats a full table. Every code after the first one since a clear adds an entry, and before adding it the method checks whether nextCode has reached the length of SearchOutline. If it has, the loop breaks. That break comes before the code's bytes are written, so the current code and everything behind it are dropped, and the caller gets a shorter result with no sign that anything is missing.

The limit in question is 8192 entries, while the code width is capped at 12 bits. A 12-bit code can name at most entry 4095, so the upper half of the table can never be referenced. It is filled anyway, purely to delay the moment when the loop stops. An encoder that defers its clear code, relying on the table staying fixed once it is full, is therefore decoded correctly for a while and then cut off.

The numbers make this concrete. After a start or a clear, nextCode is 258 and the first code adds nothing. From the second code on, each one adds an entry, so the 7936th code finds nextCode at 8192 and hits the break. The output ends after 7935 codes, however long the stream is. With a table that freezes, the 3839th code fills entry 4095, the 3840th adds nothing but is still expanded and written, and so are the 7936th and all the later ones.

So the full table should stop learning, not stop decoding. I size the table at 4096, one entry per addressable code, and compute a flag called learns, which is true only when there is a previous code and nextCode is still below the table length. When it is false, the code is looked up, written and kept as the previous code, and nothing else happens. For a stream that works today, the result is the same, because entries from 4096 upward could not be named by any 12-bit code.

The other option the code suggests is to enlarge the table again, or to clear it on the decoder's own initiative. A larger table only moves the cut-off further along, at the cost of still more entry objects for every decoder. An automatic clear would be wrong outright, since the encoder goes on using the strings it has already built and the two sides would disagree from then on. Freezing is the only choice that matches what such an encoder does.

The second problem is in the check that rejects undefined codes, which breaks only when code is greater than nextCode. Equality has to be allowed, because a code may name the very entry that is about to be defined. That is only meaningful when an entry really is about to be defined, though, and right after a start or a clear none is. The present lines let code 258 through in that position all the same.

What happens next depends on history. On a freshly seeded table, entry 258 has UpdateAspect 0, so the expansion starts with i at 0, decrements it to -1 and indexes the stack there, which throws an IndexOutOfRangeException. If the table has been used, the old entry is still in place. The codes 65, 66, 256, 258 give "A", then "B" while 258 is learned as "AB", then the clear, and then a stale "AB", making "ABAB" in total.

With the new condition, equality is accepted only when learns is true. The fresh case writes nothing and leaves the loop, and the second sequence yields "AB" and stops there. That is the same break a code above nextCode already takes, so damaged input gets one consistent treatment. The same test also covers equality against a full table, which could matter if some caller set a starting width above 12 through SplitControl. I doubt anyone does, but that still has to be checked.

This check has a useful consequence for QuoteResource. It rewrites all 8192 entries every time it is called, and the TIFF code calls it with null parameters on decoders before decoding strips. Once an entry at or above nextCode can never be read before it is written, leftovers from an earlier run are harmless. The 256 roots are never overwritten either, since learning starts at 258. Seeding the roots once, in the PackageInvoker constructor, is enough, and QuoteResource only has to reset the flag, the start values and the reader.

As the loop body has to be reshaped anyway, I move the table work to the class that owns the table. AddEntry links an index to its prefix, copies the first byte, sets the length, and then takes the appended byte from the first byte of the current code's entry. The present lines have separate branches for code below nextCode and code equal to nextCode. Because the new entry's first byte is set before it is read, one assignment covers both: after 65, code 258 reads the byte 65 that was just stored and becomes "AA".

ExpandEntry replaces the split between codes above 255 and single bytes. A root has length 1 and its last byte equals its index, so the general walk handles it without a special case. The walk is driven by the stored length, which is always one more than the prefix's length, and so it ends exactly at the root. The longest possible entry is 4095 with 3839 bytes, and that fits the 4097-byte stack comfortably.

Writing changes slightly too. Today each byte goes out through its own WriteByte call. With the entry already laid out in order on the stack, a single Write with the start position and the length sends the same bytes in the same order. ShowServer and CopyCondition keep their names and now describe the start and the size of the expanded entry; Decode no longer advances the position. The entryLength field has no purpose left and goes away, along with its reset in BeginDecode.

The width rule must stay exactly as it is, because it decides how the following bits are split into codes. It still runs only after an entry has been added, and it still caps at 12. By the time the table is full the width has already reached that cap for the usual EarlyChange values of 0 and 1, so skipping the check afterwards makes no difference. The comment saying that entries keep being added at 12 bits becomes false and needs correcting, as do the descriptions of the table size and of who fills the stack.

A test should decode a stream of more than 7935 codes with a single leading clear and compare the whole output, including some codes near 4095 used after the table is full, once with EarlyChange 1 and once with 0. It should also cover a clear arriving after the freeze, which has to start learning again from 258. For damaged input, 258 as the first code should give empty output, and 65, 66, 256, 258 should give "AB". Finally, one decoder run on two inputs with QuoteResource between them should match two fresh decoders, since that pins down the decision to leave old entries in place.

@@ -1,9 +1,11 @@
 /*
  * Decodes PDF LZW-compressed streams and also reads JPEG 2000 images into PDF image streams.
- * LzwFilter keeps its dictionary, output stack and saved start values in a PackageInvoker. The
- * constructor seeds these through QuoteResource, BeginDecode copies the saved values into working
- * fields, and Decode reads variable-width codes from a bit reader, grows the dictionary and writes
- * each code's bytes to the output. PublishServer runs the flag reset, BeginDecode and Decode in
+ * LzwFilter keeps its dictionary, output stack and saved start values in a PackageInvoker, which
+ * seeds the single-byte roots once and knows how to add and expand entries. QuoteResource sets the
+ * start values, BeginDecode copies them into working fields, and Decode reads variable-width codes
+ * from a bit reader, grows the dictionary and writes each code's bytes to the output. A full
+ * dictionary is frozen, not abandoned: decoding goes on with the learned strings until a clear
+ * code empties it. PublishServer runs the flag reset, BeginDecode and Decode in
  * that order on a fresh block stream. Encode feeds input through an LzwEncoder, and
  * SelectionSettings uses the Jpeg2k library to interleave component samples into one strip.
  */
@@ -51,11 +53,10 @@
 
         /// <summary>
         /// Next free table index; 256 and 257 are reserved for clear and end-of-data, so it starts
-        /// at 258.
+        /// at 258. When it reaches the table size the table is full, and it stays there until a
+        /// clear code. Entries at or above it are never read, whatever an earlier run left in them.
         /// </summary>
         private int nextCode;
-
-        private int entryLength;
 
         /// <summary>
         /// Initialize LzwFilter.
@@ -96,8 +97,8 @@
         }
 
         /// <summary>
-        /// Can be called again to reset: the state object is created once and reused, while the
-        /// flag, the table, the start values and the bit reader are all replaced or re-seeded.
+        /// Can be called again to reset: the state object and its table are created once and
+        /// reused, while the flag, the start values and the bit reader are set anew.
         /// </summary>
         internal void QuoteResource(PdfCosDictionary decodeParms, bool alternateReader)
         {
@@ -110,24 +111,8 @@
             // The value read under /EarlyChange is subtracted in Decode's width-growth limit; with
             // no dictionary it is 1.
             state.PublishServer = decodeParms != null ? decodeParms.InsertDrive("/EarlyChange", /* pdf default value */1) : 1;
-            int i;
-            // Entries 0-255 are single-byte roots: first and last byte both equal the index, the
-            // length is 1, and the prefix -1 ends the prefix walk in Decode.
-            for (i = 0; i < 256; i++)
-            {
-                state.SearchOutline[i].CopyStream = (byte)i;
-                state.SearchOutline[i].CopyAction = (byte)i;
-                state.SearchOutline[i].UpdateAspect = 1;
-                state.SearchOutline[i].SearchPartition = -1;
-            }
-            // Entries from 256 up are cleared; Decode fills them as it learns new strings.
-            for (int feature = 256; feature < state.SearchOutline.Length; feature++)
-            {
-                state.SearchOutline[feature].CopyStream = 0;
-                state.SearchOutline[feature].CopyAction = 0;
-                state.SearchOutline[feature].UpdateAspect = 0;
-                state.SearchOutline[feature].SearchPartition = -1;
-            }
+            // The table needs no reset here: the roots never change, and with the next free index
+            // back at 258 Decode rewrites every learned entry before it can be read again.
             state.ChangePlugin = initialCodeLength;
             state.JoinSymbol = -1;
             state.DisconnectServer = 258;
@@ -158,7 +143,6 @@
             code = state.JoinSymbol;
             previousCode = state.SortConnection;
             nextCode = state.DisconnectServer;
-            entryLength = 0;
         }
 
         /// <summary>
@@ -174,6 +158,15 @@
             decoded.Position = 0;
             return decoded;
         }
+
+        /// <summary>
+        /// Reads codes until end-of-data, the end of the input or a code that has no meaning at its
+        /// position, and writes the string of each code. What was decoded before a meaningless code
+        /// stays in decodedStream. A stream may leave out the clear code after filling the table;
+        /// its later codes are still decoded with the strings learned so far.
+        /// </summary>
+        /// <param name="stream">LZW data; must support seeking.</param>
+        /// <param name="decodedStream">Receives the decoded bytes.</param>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public void Decode(System.IO.Stream stream, System.IO.Stream decodedStream)
         {
@@ -221,49 +214,21 @@
                 }
                 else
                 {
-                    // A code beyond the next free index cannot be defined yet, so decoding stops.
-                    if (code > nextCode)
+                    // The first code after a start or a clear has no previous string to extend, and
+                    // a full table has no free index. Neither adds an entry, but both are decoded.
+                    bool learns = previousCode != -1 && nextCode < state.SearchOutline.Length;
+
+                    // A code beyond the next free index cannot be defined yet. The next free index
+                    // itself is valid only when this very code defines it. Anything else is damaged
+                    // data, so decoding stops.
+                    if (code > nextCode || (code == nextCode && !learns))
                     {
                         break;
                     }
 
-                    // The first code after a start or a clear adds no entry; it only becomes the
-                    // prefix for the next entry.
-                    if (previousCode == -1)
+                    if (learns)
                     {
-                        previousCode = code;
-                    }
-                    else
-                    {
-                        // Stops once all 8192 table entries are used.
-                        if (nextCode >= state.SearchOutline.Length)
-                        {
-                            break;
-                        }
-
-                        // The new entry is the previous code's string plus one byte: it links to
-                        // that prefix, keeps its first byte in CopyAction and is one byte longer;
-                        // CopyStream holds the entry's last byte.
-                        state.SearchOutline[nextCode].SearchPartition = previousCode;
-                        state.SearchOutline[nextCode].CopyAction =
-                            state.SearchOutline[previousCode].CopyAction;
-                        state.SearchOutline[nextCode].UpdateAspect =
-                            (ushort)(state.SearchOutline[previousCode].UpdateAspect + 1);
-
-                        // The appended byte is the first byte of the current code's string. When
-                        // the code equals the index being defined, that string starts with the
-                        // previous one, so the first byte just copied is reused; e.g. after 65
-                        // ('A'), code 258 makes 258 = "AA".
-                        if (code < nextCode)
-                        {
-                            state.SearchOutline[nextCode].CopyStream =
-                                state.SearchOutline[code].CopyAction;
-                        }
-                        else if (code == nextCode)
-                        {
-                            state.SearchOutline[nextCode].CopyStream =
-                                state.SearchOutline[nextCode].CopyAction;
-                        }
+                        state.AddEntry(nextCode, previousCode, code);
                         nextCode++;
                         // At width 9 with EarlyChange 1 the limit is 512-1-1 = 510, so reaching
                         // nextCode 511 switches to 10 bits; with EarlyChange 0 the switch happens
@@ -271,52 +236,22 @@
                         if (nextCode > (1 << codeLength) - state.PublishServer - 1)
                         {
                             codeLength++;
-                            // Width stops at 12 bits; entries keep being added at that width until
-                            // a clear code arrives.
+                            // Width stops at 12 bits; entries are added at that width until the
+                            // table is full, and codes are read at it until a clear code arrives.
                             if (codeLength > 12)
                             {
                                 codeLength = 12;
                             }
                         }
-
-                        previousCode = code;
                     }
 
-                    // Multi-byte entries are expanded back to front: the last byte goes to the end
-                    // of the stack and the walk follows prefix links until a root's -1. For 258 =
-                    // prefix 65 plus 'B' (length 2), stack[1] = 'B' and then stack[0] = 'A',
-                    // giving "AB".
-                    if (code > 255)
-                    {
-                        entryLength = state.SearchOutline[code].UpdateAspect;
-                        state.ShowServer = 0;
-                        state.CopyCondition = entryLength;
-                        int i = state.CopyCondition;
-                        do
-                        {
-                            state.AllocateAspect[--i] =
-                                state.SearchOutline[code].CopyStream;
-                            code = state.SearchOutline[code].SearchPartition;
-                            if (code < 0)
-                            {
-                                break;
-                            }
-                        }
-                        while (i > 0);
-                    }
-                    else
-                    {
-                        state.AllocateAspect[0] = (byte)code;
-                        state.ShowServer = 0;
-                        state.CopyCondition = 1;
-                    }
-
-                    // Writes the stack from position 0 up to the entry length, which restores the
-                    // original byte order.
-                    while (state.ShowServer < state.CopyCondition)
-                    {
-                        decodedStream.WriteByte(state.AllocateAspect[state.ShowServer++]);
-                    }
+                    // Becomes the prefix of the next entry, if the next code adds one.
+                    previousCode = code;
+
+                    // The expanded string lies on the stack in its original byte order, so it goes
+                    // out in one call.
+                    state.ExpandEntry(code);
+                    decodedStream.Write(state.AllocateAspect, state.ShowServer, state.CopyCondition);
                 }
             }
         }
@@ -356,8 +291,9 @@
 namespace Mivoza.Pdf.NetStandard
 {
     /// <summary>
-    /// Holds the LZW decoder state shared with LzwFilter; each property exposes one field directly,
-    /// and the table and stack arrays are allocated once here.
+    /// Holds the LZW decoder state shared with LzwFilter; each property exposes one field directly.
+    /// The table and stack arrays are allocated once here, and AddEntry and ExpandEntry are the
+    /// operations that work on them. Which codes are valid is for the caller to decide.
     /// </summary>
     internal class PackageInvoker
     {
@@ -385,16 +321,64 @@
         // symbol table for decodeLzw
         internal PackageInvoker()
         {
-            // 8192 entries, more than the 4096 codes that 12 bits can address, so nextCode can
-            // keep advancing at the cap until Decode's full-table check stops it.
-            this.table = new LzwTableEntry[8192];
+            // 4096 entries, one for each code that 12 bits can address; a further entry could
+            // never be named by a code, so Decode stops adding when these are used up.
+            this.table = new LzwTableEntry[4096];
             for (int i = 0; i < this.table.Length; i++)
             {
                 this.table[i] = new LzwTableEntry();
             }
 
-            // stack for decodeLzw
+            // Entries 0-255 are single-byte roots: first and last byte both equal the index, the
+            // length is 1, and the prefix -1 marks the start of a string. They are never
+            // overwritten, so they are seeded only here.
+            for (int i = 0; i < 256; i++)
+            {
+                this.table[i].CopyStream = (byte)i;
+                this.table[i].CopyAction = (byte)i;
+                this.table[i].UpdateAspect = 1;
+                this.table[i].SearchPartition = -1;
+            }
+
+            // Stack for one expanded entry. Entry 258 is 2 bytes long and each later entry is at
+            // most one byte longer than the one before, so entry 4095 has at most 3839 bytes.
             this.stack = new byte[4097];
+        }
+
+        /// <summary>
+        /// Defines the entry at index as the string of prefixCode plus the first byte of the string
+        /// of currentCode. currentCode may equal index, the case where a code names the entry that
+        /// it defines itself.
+        /// </summary>
+        internal void AddEntry(int index, int prefixCode, int currentCode)
+        {
+            // The entry links to its prefix, keeps the string's first byte in CopyAction and is one
+            // byte longer than the prefix; CopyStream holds its last byte.
+            this.table[index].SearchPartition = prefixCode;
+            this.table[index].CopyAction = this.table[prefixCode].CopyAction;
+            this.table[index].UpdateAspect = (ushort)(this.table[prefixCode].UpdateAspect + 1);
+
+            // Must come after CopyAction is set: when currentCode equals index, the byte read here
+            // is the one just copied; e.g. after 65 ('A'), code 258 makes 258 = "AA".
+            this.table[index].CopyStream = this.table[currentCode].CopyAction;
+        }
+
+        /// <summary>
+        /// Puts the string of entryCode on the stack in its original byte order and sets the start
+        /// position and the length to match. Single-byte roots need no special case.
+        /// </summary>
+        internal void ExpandEntry(int entryCode)
+        {
+            this.stackPosition = 0;
+            this.stackLength = this.table[entryCode].UpdateAspect;
+
+            // Works back to front along the prefix links. For 258 = prefix 65 plus 'B' (length 2),
+            // stack[1] = 'B' and then stack[0] = 'A', giving "AB".
+            for (int i = this.stackLength - 1; i >= 0; i--)
+            {
+                this.stack[i] = this.table[entryCode].CopyStream;
+                entryCode = this.table[entryCode].SearchPartition;
+            }
         }
 
         /// <summary>
@@ -476,6 +460,10 @@
             }
         }
 
+        /// <summary>
+        /// Code table; its length is the number of codes that can ever be defined, and Decode
+        /// freezes the table when the next free index reaches it.
+        /// </summary>
         internal LzwTableEntry[] SearchOutline
         {
             get
@@ -485,7 +473,7 @@
         }
 
         /// <summary>
-        /// Output stack: Decode fills it back to front for one entry and then writes it out.
+        /// Output stack: ExpandEntry fills it back to front for one entry and Decode writes it out.
         /// </summary>
         internal byte[] AllocateAspect
         {
@@ -496,7 +484,7 @@
         }
 
         /// <summary>
-        /// Index of the next stack byte to write; it runs up to CopyCondition, the entry's length.
+        /// Index of the first stack byte of the expanded entry; CopyCondition is the entry's length.
         /// </summary>
         internal int ShowServer
         {
